The frame rate calculator gives nonsense when timestamps do not move forward. If the clock is set back, the negative interval is blended into the average, and the "current" frame rate can turn negative. A negative rate never exceeds a limit, so limiting quietly stops working.

Frames that share a timestamp are handled inconsistently. The first such pair reads as "no rate yet", while the evaluation of the same situation reports an infinite rate. A zero average is also mistaken for a fresh reset.

Wanted: an earlier timestamp only moves the reference point and leaves the rate as it is. Coincident frames give an infinite rate, in both the current and the evaluated value.

The calculator keeps two pieces of state: the smoothed seconds per sample and the time of the latest sample. It encodes "nothing known yet" in both of them with sentinel values. `latestSampleTime == DateTime.MinValue` means no sample has been taken. `currentSecondsPerSample == 0` means no interval has been measured. `Append` only computes an interval once `latestSampleTime` is not `MinValue`. `EvaluateSecondsPerSample` seeds the average directly when the current value is zero and blends otherwise. `CurrentFrameRate` returns 0 when the average is zero.

The first weakness is that the interval `(sampleTime - this.latestSampleTime).TotalSeconds` is used whatever its sign. Suppose a timestamp arrives that lies before the latest one, for example because the wall clock was stepped back. The negative interval then goes straight into the weighted sum. With factor 0.3 and samples at t0 and t0+0.04 s, the average is 0.04 s and the rate is 25. A third sample at t0−1 s gives an interval of −1.04 s. The average becomes 0.3·(−1.04) + 0.7·0.04 = −0.284 s, so `CurrentFrameRate` reports about −3.52 frames per second. The frame rate limiter compares `CurrentFrameRate` against its limit with `>`. A negative value never trips that check, so limiting is effectively off until enough positive intervals wash the poison out.

The second weakness is that zero serves both as "no average" and as a real average. Take two frames with the same timestamp right after a reset. The first interval is 0, so `currentSecondsPerSample` is seeded with 0, and `CurrentFrameRate` reports 0, as if nothing had been measured. `EvaluateAppend` for that same timestamp sees an average of zero, takes the seeding branch, returns 0 seconds and divides to get positive infinity. So the two views disagree about the same state. The next real interval then seeds the average from scratch, and the zero interval is forgotten. The same confusion appears with factor 1: the average is 0.04 s, and a coincident frame makes it 1·0 + 0·0.04 = 0. That silently looks like a reset.

I want to stop overloading values as flags. Two booleans make the state explicit. One says a reference sample exists, the other that an average exists. `latestSampleTime` and `currentSecondsPerSample` then carry only their real meaning. Zero becomes a legitimate average, which only coincident samples produce, and `Reset` clears both flags. I keep assigning `DateTime.MinValue` and 0 in `Reset` so that the fields hold the same values as before. Only the comment that called `MinValue` a marker goes, because it would no longer be true. A side effect is that a first sample at exactly `DateTime.MinValue` now counts as a sample, where today it is ignored. I consider that a correction rather than a risk.

For backward timestamps I considered three options. Clamping the interval to zero would turn every clock step into a burst of "infinite" rate. Calling `Reset` would throw away a good average for no reason. Treating the sample as a discontinuity fits best: `Append` re-anchors `latestSampleTime` to the new timestamp but does not touch the average. In the example above, the rate stays 25 after the t0−1 s sample. A following sample at t0−1 s+0.04 s yields an interval of 0.04 s and an average of 0.04 s again.

`EvaluateAppend` is documented as returning what the rate would become if the sample were appended. So it has to mirror that rule. For a timestamp earlier than the latest sample it returns `CurrentFrameRate`, which is exactly what `Append` would leave behind. That is 0 if no average exists yet, the same as today's "no rate" value.

For coincident samples I decide that the rate is positive infinity, in both properties. `EvaluateAppend` already yields infinity in the seeding case through the division. I make it explicit when the evaluated seconds per sample is zero, so the intent is readable and does not depend on IEEE division. `CurrentFrameRate` now returns 0 only when no average exists and positive infinity when the average is zero. For a limiter this is the right reading: two frames at one instant exceed any finite limit. Reporting 0 there lets a burst pass unnoticed. With factor 0.3 and samples at t, t, t+0.04 s, today's values are 0, then 25 after the third sample. The new values are infinity, then 0.3·0.04 + 0.7·0 = 0.012 s, about 83.3 frames per second. That reflects that frames really did arrive faster than 25 per second.

This is the caller-visible part, so I name it in the task. The limiter's check on the sync-point calculator's `CurrentFrameRate` can now become true right after coincident frames, where it used to see 0. Ordinary, strictly increasing timestamps give exactly the same numbers as before. The seeding branch and the blend formula are unchanged, and the seed now just hinges on the flag instead of the value.

Equal timestamps must still count as a forward step, so `Append` tests `timestamp >= this.latestSampleTime` and `EvaluateAppend` rejects only `timestamp < this.latestSampleTime`. The two conditions are exact complements, which keeps `EvaluateAppend` and `Append` in agreement. `DateTime` comparison ignores `Kind`, and so does the subtraction already in use, so I add no new inconsistency there.

I also extend the class remarks and the `CurrentFrameRate` summary. The treatment of earlier timestamps and the meaning of 0 versus infinity are contract, not implementation detail. Readers of the limiter need to know that infinity can come out of both members.

A test should pin these cases. An earlier timestamp leaves `CurrentFrameRate` unchanged and makes `EvaluateAppend` with that timestamp equal to it. A following forward sample is measured from the new reference. Two coincident samples after `Reset` give positive infinity for both `CurrentFrameRate` and `EvaluateAppend`. With factor 1, a coincident frame after a measured average gives infinity, and the next interval seeds nothing but blends normally. `Reset` brings everything back to 0. A plain increasing sequence still reproduces the worked example in the existing comment: 0.058 s, about 17.2 frames per second.

Nothing outside this class has to change. Construction, the member names and the argument checks stay as they are. The only difference callers can observe is the one intended: no negative rates, and infinity instead of 0 for coincident frames.

@@ -13,12 +13,25 @@
     /// <remarks>
     /// The frame-count sibling of <see cref="DataRateCalculator"/>: the average is taken
     /// over the time between samples.
+    /// <para>
+    /// A sample whose timestamp lies before the latest sample is treated as a discontinuity,
+    /// for example a clock that was set back: it becomes the new reference point but its
+    /// (negative) interval is not blended into the average. Samples sharing a timestamp are
+    /// real frames with a zero interval and make the rate infinite rather than undefined.
+    /// </para>
     /// </remarks>
     internal class FrameRateCalculator
     {
         private readonly double smoothingFactor;
         private double currentSecondsPerSample;
         private DateTime latestSampleTime;
+
+        // Whether a sample has been taken since Reset, i.e. whether latestSampleTime is valid.
+        private bool hasLatestSample;
+
+        // Whether at least one interval has been measured since Reset, i.e. whether
+        // currentSecondsPerSample holds an average. Zero is a valid average on its own.
+        private bool hasAverage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FrameRateCalculator"/> class.
@@ -36,17 +49,24 @@
         }
 
         /// <summary>
-        /// Gets current frame rate in frames per second.
+        /// Gets current frame rate in frames per second. Zero until two samples have been
+        /// appended since the last reset; positive infinity if the averaged interval is zero.
         /// </summary>
         public double CurrentFrameRate
         {
             get
             {
-                // Zero means no interval has been measured since Reset, so there is no rate yet;
-                // this also avoids dividing by zero.
+                // No interval has been measured since Reset, so there is no rate yet.
+                if (!this.hasAverage)
+                {
+                    return 0;
+                }
+
+                // The averaged interval is zero, which only coincident samples produce, so the
+                // rate is unbounded; this also avoids dividing by zero.
                 if (this.currentSecondsPerSample == 0)
                 {
-                    return 0;
+                    return double.PositiveInfinity;
                 }
 
                 return 1 / this.currentSecondsPerSample;
@@ -60,13 +80,16 @@
         public void Append(DateTime timestamp)
         {
             // The first sample after Reset only records its time, because a rate needs the
-            // interval between two samples.
-            if (this.latestSampleTime != DateTime.MinValue)
+            // interval between two samples. A sample earlier than the latest one only moves the
+            // reference point, because its negative interval says nothing about the rate.
+            if (this.hasLatestSample && timestamp >= this.latestSampleTime)
             {
                 this.currentSecondsPerSample = this.EvaluateSecondsPerSample(timestamp);
+                this.hasAverage = true;
             }
 
             this.latestSampleTime = timestamp;
+            this.hasLatestSample = true;
         }
 
         /// <summary>
@@ -78,12 +101,24 @@
         /// <returns>The frame rate that would be the result if the (fake) sample were added at the given time.</returns>
         public double EvaluateAppend(DateTime timestamp)
         {
-            if (this.latestSampleTime == DateTime.MinValue)
+            if (!this.hasLatestSample)
             {
                 return 0;
             }
 
-            return 1 / this.EvaluateSecondsPerSample(timestamp);
+            // Mirrors Append: an earlier timestamp would leave the rate as it is.
+            if (timestamp < this.latestSampleTime)
+            {
+                return this.CurrentFrameRate;
+            }
+
+            var secondsPerSample = this.EvaluateSecondsPerSample(timestamp);
+            if (secondsPerSample == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return 1 / secondsPerSample;
         }
 
         /// <summary>
@@ -92,8 +127,9 @@
         public void Reset()
         {
             this.currentSecondsPerSample = 0;
-            // MinValue marks that no sample has been taken yet.
+            this.hasAverage = false;
             this.latestSampleTime = DateTime.MinValue;
+            this.hasLatestSample = false;
         }
 
         private double EvaluateSecondsPerSample(DateTime sampleTime)
@@ -101,7 +137,7 @@
             var secondsSinceLastSample = (sampleTime - this.latestSampleTime).TotalSeconds;
 
             // The first interval seeds the average directly instead of being blended with zero.
-            if (this.currentSecondsPerSample == 0)
+            if (!this.hasAverage)
             {
                 return secondsSinceLastSample;
             }
